The input tests check the timeout path for only some handlers. ActionStage, AskForCard, ChooseOption, ChooseGirl and the character sorter are covered. ChooseIndividualCard, ChoosePeerCard, HarvestChoose, HopeMask, Prophet and the galgame dialog are not. No test checks that a timeout ignores a half-made selection. Few tests check that the handler is gone after a timeout, or that the next ask starts fresh.

Every handler's timeout should be pinned down, including its result (None, or the current arrangement where Cancel also sends one) and its teardown. A regression in any timer would then be caught.

The file drives each centre, action and dialog input handler through a live host. It checks what gets sent to the inputlet with helpers like Sent, ClickLog, Log and Wait, and checks teardown with Kids and `h == null`. The header says the handlers "send their result to the inputlet and finish the input". A click and Cancel are covered fairly evenly, but the timeout, the third way an input ends, is covered in only about half of the tests. J25 times out an untouched AskForCard. J26 times out a ChooseOption, J27 a ChooseGirl prompt, and J32 the sorter. J28, J29, J30 and J31 never pass `timeout=1` at all.

That gap matters because the timeout is a separate path in each handler. J32 already shows the answer is not always None: the sorter sends `[0, 1]` on timeout instead of finishing empty. J30's Prophet also sends its piles on Cancel instead of None. Without a test, nothing says whether Prophet's timeout follows its Cancel or falls back to None. The same question is open for every handler that has its own grid, rows or piles.

I want each test to cover the timeout of the handler it already exercises, rather than a separate catch-all test. The setup each timeout needs already sits in those methods: the dealt hands, the equipped Hakkero, the `H` and `P` path constants, and the `h` handle. The test names list the behaviours they pin, so J28, J29, J30 and J31 get a timeout suffix in their names. The header comment grows to name the three ways an input ends.

In J25 the existing timeout uses an AskForCard nobody has touched. The riskier case is a timeout that arrives while a selection is pending. I ask ActionStageAction with `timeout=1`, click `Operation/Hand/Card#0`, then `Seats/1/CharacterCard/Selector`, and assert that Confirm is enabled. The expected outcome is still "[input] finished ActionStageAction: None" and no children under Input/Action. The enabled Confirm matters, because it proves a sendable selection existed and was dropped.

For J28 I add a ChooseIndividualCard timeout and a ChoosePeerCard timeout, each ending in None. Both check that Input/Center is empty one frame later, using the same Frames(1)/Kids pair the test already ends with. After each timeout I ask again, to pin that the handler comes back clean. The individual list must show the same three faces as the first ask, "thb-card-attack suit_spade cardnumA, thb-card-graze suit_heart cardnumRA, thb-card-heal suit_club cardnumA", and clicking Card#0 must send `<AttackCard SA>`. The peer rows must again read 手牌区 and 装备区 with 2 and 1 sprites, and then Cancel. For the peer rows I reassign the existing `rows` variable rather than declare a second one.

For J29 the harvest is a transaction, and the handler outlives the local prompt. After a click, the handler stays and its prompt turns to "等待其他玩家操作" until `end_transaction`. So after a timeout I expect three things. The input finishes with None, `h` is still alive, and one frame later the prompt is the same waiting text, since this player is no longer being asked. Before the timeout, a fresh `begin('HarvestChoose')` must show five cards with nothing grayed. This pins that the gray state from the earlier `harvest_choose` feedback does not leak into a new transaction. Ending the second transaction must then bring `h` to null, as the first one does.

J30 needs two additions. HopeMask's Cancel finishes with None, so I expect the timeout to do the same even when a card lies in WhatYouGot. I drag DeckTop/Card#0 into WhatYouGot under `timeout=1`, assert that Confirm is enabled, then expect None. Prophet is the interesting one. Today its Cancel sends the arrangement, and nothing says what its timeout does.

I can work out the Prophet deal order from the existing assertion. Dragging Card#0 to x=300 and Card#1 into DeckBottom gives `[[<HealCard CA>, <AttackCard SA>], [<GrazeCard HA>]]`, so the three cards are probably dealt as attack SA, graze HA, heal CA. Under the present lines, a Prophet timeout is untested, so a handler returning None would pass. Under the new lines, an untouched `ask('Prophet', n=3, timeout=1)` must produce `Sent("set_result", "Prophet", "[[<AttackCard SA>, <GrazeCard HA>, <HealCard CA>], []]")` within Wait(20). That brings Prophet into line with its own Cancel and with the sorter's timeout in J32.

J31 gets a second dialog without a voice and with `timeout=1`. I assert that the voice is not playing and the avatar is still this player's sakuya portrait. The plain text is expected as "[000000]再见[-]", since the first case shows the whole text wrapped in the black colour tag. The dialog must then finish with None and be null one frame later, just as the clicked dialog is.

J26 already times out ChooseOption, but it never checks teardown after that, unlike its click path. I add the same Frames(1) and zero-Kids check on Input/Center there.

Timing is the main edge case. Each timeout is one second and Wait(20) is the window the file already trusts, as in J25, J26, J27 and J32. Where I interact before the timeout fires, in the J25 selection and the HopeMask drag, the work is a couple of clicks or one drag, which the existing tests show completes well within that budget. I keep the Frames(1) after Wait(20) for centre handlers, because J26 and J28 wait a frame before counting children. J25 counts Input/Action children straight after Wait, and I follow that for the action case.

No existing assertion is loosened or dropped, and every helper I call is already used in this file the same way. This includes Faces(Area(...)), In<T>, Enabled, Do("drag ..."), Sent, Wait and Kids. The only renames are test method names, which nothing else refers to. The header comment is updated so that it stays true of the set.

@@ -1,4 +1,5 @@
-// Tests of J25-J32: the input handlers send their result to the inputlet and finish the input.
+// Tests of J25-J32: the input handlers send their result to the inputlet and finish the input,
+// whether on a click, on Cancel or when the input times out.
 using System.Linq;
 using THBattle.Scene.Game.Card;
 using THBattle.Scene.Game.InputHandler;
@@ -55,6 +56,14 @@
             Assert.Equal("[input] finished ActionStageAction: None", ClickLog("Operation/Buttons/Cancel"));
             Assert.Equal("[input] finished AskForCard: None", Log("i = ask('AskForCard', timeout=1)") + Wait(20));
             Assert.Equal(0, Kids("Input/Action"));
+            // A timeout ignores a selection that is still pending: even with a card and a target
+            // chosen and Confirm enabled, ActionStageAction finishes with None.
+            Py("i = ask('ActionStageAction', timeout=1)");
+            Click("Operation/Hand/Card#0");
+            Click("Seats/1/CharacterCard/Selector");
+            Assert.True(Enabled("Confirm"));
+            Assert.Equal("[input] finished ActionStageAction: None", Wait(20));
+            Assert.Equal(0, Kids("Input/Action"));
 
             // no reject card: cancelled at once; "don't care" skips later asks about the same action
             Assert.Equal("[input] finished AskForRejectAction: None", Log("ask('AskForRejectAction')"));
@@ -92,6 +101,8 @@
             // With timeout=1, the input finishes with None within 20 frames.
             Py("i = ask('ChooseOption', timeout=1)");
             Assert.Equal("[input] finished ChooseOption: None", Wait(20));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
         }
 
         [Fact]
@@ -116,7 +127,7 @@
         }
 
         [Fact]
-        public void J28_ChooseMyCardOrAPeersCard_ClickSetsCard_CancelFinishesWithout()
+        public void J28_ChooseMyCardOrAPeersCard_ClickSetsCard_CancelOrTimeoutFinishesWithout()
         {
             Live();
             Py("deal(ME(), 3)", "equip(P(3), C('HakkeroCard'))", "deal(P(3), 2)", "i = ask('ChooseIndividualCard')");
@@ -126,6 +137,15 @@
             Assert.Equal(Sent("set_card", "ChooseIndividualCard", "<GrazeCard HA>"), ClickLog(C + "UIChooseIndividualCard/Cards/Card#1"));
             Py("i = ask('ChooseIndividualCard')");
             Assert.Equal("[input] finished ChooseIndividualCard: None", ClickLog("Operation/Buttons/Cancel"));
+            // A timeout with no card clicked also finishes with None and takes the card list down.
+            Py("i = ask('ChooseIndividualCard', timeout=1)");
+            Assert.Equal("[input] finished ChooseIndividualCard: None", Wait(20));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
+            // The next ask starts afresh: the hand is listed again and a click still sends a card.
+            Py("i = ask('ChooseIndividualCard')");
+            Assert.Equal("thb-card-attack suit_spade cardnumA, thb-card-graze suit_heart cardnumRA, thb-card-heal suit_club cardnumA", Faces(Area(C + "UIChooseIndividualCard/Cards")));
+            Assert.Equal(Sent("set_card", "ChooseIndividualCard", "<AttackCard SA>"), ClickLog(C + "UIChooseIndividualCard/Cards/Card#0"));
 
             Py("i = ask('ChoosePeerCard', target=P(3))");
             // ChoosePeerCard shows the target's hand and equipment as separate rows holding two
@@ -138,10 +158,23 @@
             Assert.Equal("[input] finished ChoosePeerCard: None", ClickLog("Operation/Buttons/Cancel"));
             Frames(1);
             Assert.Equal(0, Kids("Input/Center"));
-        }
-
-        [Fact]
-        public void J29_Harvest_CardsOfTheTransaction_ClickSetsCard_FeedbackGrays()
+            // A timeout on ChoosePeerCard finishes with None too instead of sending one of the
+            // target's cards, and a later ask shows the same two rows again.
+            Py("i = ask('ChoosePeerCard', target=P(3), timeout=1)");
+            Assert.Equal("[input] finished ChoosePeerCard: None", Wait(20));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
+            Py("i = ask('ChoosePeerCard', target=P(3))");
+            rows = In<UIChoosePeerCard>(C).Rows.GetComponentsInChildren<CardRow>();
+            Assert.Equal(new[] { "手牌区", "装备区" }, rows.Select(r => r.Label.text));
+            Assert.Equal(new[] { 2, 1 }, rows.Select(r => r.CardArea.Sprites.Length));
+            Assert.Equal("[input] finished ChoosePeerCard: None", ClickLog("Operation/Buttons/Cancel"));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
+        }
+
+        [Fact]
+        public void J29_Harvest_CardsOfTheTransaction_ClickSetsCard_FeedbackGrays_Timeout()
         {
             Live();
             Py("t = begin('HarvestChoose')");
@@ -163,10 +196,25 @@
             Assert.Equal("等待其他玩家操作", h.Prompt.text);
             Py("end_transaction(t)");
             Assert.True(h == null);
-        }
-
-        [Fact]
-        public void J30_TwoPilesByDrag_OneSuitEnablesConfirm_ResultInXOrder()
+
+            // A fresh harvest starts with nothing grayed. When this player's prompt times out
+            // before a card is clicked, the input finishes with None and the prompt waits for
+            // the other players, but the handler stays until the transaction ends.
+            Py("t = begin('HarvestChoose')", "m = prompt(t, timeout=1)");
+            h = In<UIHarvestChoose>(C);
+            cards = h.Cards.GetComponentsInChildren<CardSprite>();
+            Assert.Equal(new[] { false, false, false, false, false }, cards.Select(c => c.Gray));
+            Assert.Equal("请你选择一张卡牌", h.Prompt.text);
+            Assert.Equal("[input] finished HarvestChoose: None", Wait(20));
+            Assert.False(h == null);
+            Frames(1);
+            Assert.Equal("等待其他玩家操作", h.Prompt.text);
+            Py("end_transaction(t)");
+            Assert.True(h == null);
+        }
+
+        [Fact]
+        public void J30_TwoPilesByDrag_OneSuitEnablesConfirm_ResultInXOrder_Timeout()
         {
             Live();
             // Confirm is enabled after the first card is dragged into WhatYouGot and disabled
@@ -183,6 +231,14 @@
             Assert.Equal(Sent("set_result", "HopeMask", "[[<GrazeCard HA>, <HealCard CA>, <AttackCard DA>], [<AttackCard SA>]]"), ClickLog("Operation/Buttons/Confirm"));
             Py("i = ask('HopeMask', n=2)");
             Assert.Equal("[input] finished HopeMask: None", ClickLog("Operation/Buttons/Cancel"));
+            // A timeout is treated like Cancel: HopeMask finishes with None even when a card
+            // already lies in WhatYouGot and Confirm is enabled.
+            Py("i = ask('HopeMask', n=2, timeout=1)");
+            Do("drag " + H + "DeckTop/Card#0 10 " + H + "WhatYouGot");
+            Assert.True(Enabled("Confirm"));
+            Assert.Equal("[input] finished HopeMask: None", Wait(20));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
 
             Py("i = ask('Prophet', n=3)");
             const string P = "IdentityRoom/UI/Input/Center/UIRanProphet/";
@@ -193,10 +249,17 @@
             Assert.Equal(Sent("set_result", "Prophet", "[[<HealCard CA>, <AttackCard SA>], [<GrazeCard HA>]]"), ClickLog("Operation/Buttons/Cancel"));
             Frames(1);
             Assert.Equal(0, Kids("Input/Center"));
-        }
-
-        [Fact]
-        public void J31_Dialog_PortraitNameTextVoice_ClickFinishes()
+
+            // A timeout on Prophet also sends the piles rather than None. Untouched, DeckTop
+            // holds all three cards in the order they were dealt and DeckBottom is empty.
+            Py("i = ask('Prophet', n=3, timeout=1)");
+            Assert.Equal(Sent("set_result", "Prophet", "[[<AttackCard SA>, <GrazeCard HA>, <HealCard CA>], []]"), Wait(20));
+            Frames(1);
+            Assert.Equal(0, Kids("Input/Center"));
+        }
+
+        [Fact]
+        public void J31_Dialog_PortraitNameTextVoice_ClickOrTimeoutFinishes()
         {
             Live();
             // The |B ... |r markup is turned into [b] ... [/b] inside a black color tag. The voice
@@ -209,6 +272,17 @@
             Assert.Equal("[000000][b]你好[/b]，世界[-]", h.Dialog.text);
             // Clicking the dialog itself finishes the input with None.
             Assert.Equal("[input] finished GalgameDialog: None", ClickLog("Input/Dialog/UIGalgameDialog"));
+            Frames(1);
+            Assert.True(h == null);
+
+            // Without a voice nothing plays. Left unclicked, the dialog finishes with None when
+            // its timeout runs out and is taken down like a clicked one.
+            Py("i = ask('GalgameDialog', dialog=u'再见', timeout=1)");
+            h = In<UIGalgameDialog>("Input/Dialog");
+            Assert.False(h.Voice.isPlaying);
+            Assert.Equal("thb-portrait-sakuya", h.Avatar.spriteName);
+            Assert.Equal("[000000]再见[-]", h.Dialog.text);
+            Assert.Equal("[input] finished GalgameDialog: None", Wait(20));
             Frames(1);
             Assert.True(h == null);
         }
